The health bar widget does not keep its parts on one scale or inside its own area. In one-line mode the bar is as long as the whole widget although it starts after the caption, so it runs off the right side. Notches that do not divide the maximum evenly are drawn at the wrong values, a critical range reaching past the maximum spills over the end, and a maximum of zero gives undefined positions. Fill, band and notches should agree on where a value lies and stay on the bar, without changing the widget's size, so players can trust the reading.

The drawing code works out where things go in several separate places. The fill fraction is Amount / Full, the band has its own arithmetic on Size.X, and the ticks divide Size.X by a count of intervals. Each piece looks reasonable alone, but they rest on different assumptions about how long the bar is and what a position on it means. The faults I want to fix all come from that.

The clearest one is one-line mode. The caption is drawn from localOffset, then localOffset.X moves on by p.X + 4, and the bar is drawn from there with length (int)Size.X. Whatever the caption measures, the bar ends p.X + 4 pixels beyond the right edge of the widget. The band and the ticks also scale by Size.X, so they overrun along with it.

Take a widget with Size.X of 160 whose caption draws 60 pixels wide. At present the bar starts 64 pixels in and is 160 long, so it ends at 224, which is 64 too far. Once the caption and the gap come off first, the bar is 96 long and ends at 160, exactly on the edge. A caption that leaves no room gives a width of zero instead of a negative one.

I could instead change how the size is calculated, for instance by storing the requested bar width or by making the widget four pixels wider for the gap. I prefer to leave Size alone. Other layout code probably reads it to place neighbours, and a wider widget would move things that are fine today. Taking the remaining width at draw time also uses the same p.X that positions the bar, so start and length cannot disagree. The four pixels become a named constant because both now depend on them.

The ticks are wrong in a quieter way. The loop truncates Full / Notches to a whole number and then spreads that many intervals over the full bar. When the step divides the maximum, this is right. When it does not, the ticks are stretched to reach the end and no longer mark the values they stand for, while the fill and band still use the true scale.

With Full 100, Notches 30 and a bar 200 pixels wide, the count is 3 and the ticks land at 0, 66, 133 and 200. The value 30 belongs at 60, so a fill of exactly 30 stops short of its mark. Placing each tick at i * Notches on the common scale gives 0, 60, 120 and 180. With Notches 25 the ticks stay at 0, 50, 100, 150 and 200.

Today the right end always carries a tick whenever at least one interval fits, and I want to keep that, since it closes the bar visually. So when the last whole step falls short of Full, one more tick is drawn at Full itself. This also covers a step larger than the maximum: the count is then zero, and the present code divides zero by zero for its only tick. Afterwards such a bar gets a tick at each end.

A maximum of zero is the next problem, and it looks reachable. The community page builds its crop, bed and outhouse bars with a maximum of twice the recommended number, a critical start of minus that number and a step equal to it. If a recommendation is ever zero, which I still have to check, all of those become zero together. With an amount of zero the fill fraction is then 0 / 0, which is NaN, and Math.Min passes NaN straight on.

The band makes that case worse. Its condition only asks for CriticalStart between zero and Full, and zero satisfies both, so it draws with NaN for its position and length. Casting NaN to an int has no defined result in C#, so where the rectangle goes is left to the runtime. With no positive maximum there is no scale for a band or ticks, so both are skipped. The fill becomes empty for an amount of zero and full for anything above it. The full case matches today, because a positive amount over zero is infinity and is capped at 1.

The band can also overshoot at its far end. With Full 100, CriticalStart 60 and CriticalFull 120 on a 200-pixel bar, it starts at 120 and is 120 long, so it ends at 240. Limiting the end to the bar gives 80 pixels and stops at 200. The second rectangle, which tints the remainder, still appears only when CriticalFull is below Full, so a complete band does not get a stray strip after it.

All of this points to one mapping from a value to a position, used by the fill, band and ticks alike. I considered patching each expression with its own clamp, but that would keep three versions of the same arithmetic, which is how they drifted apart. The mapping limits results to the bar on both sides. One consequence is that a negative amount now gives an empty fill, where today a negative fraction goes to Hud.DrawHealthBar. An empty bar is the sensible reading of a value below zero.

Pixel rounding deserves a thought. The band's start and length are truncated separately now, and the tinted remainder starts from its own truncated sum, so the two rectangles can miss each other by a pixel. If I truncate the edges and take widths as their differences, they always meet. The price is that a band edge or a tick may shift by a pixel on some fractional layouts. For the community page, where the step is half the maximum, the fractions are 0, a half and 1, which are exact, so those ticks do not move.

Some things stay as they are on purpose. The flashing rule is not involved, and a CriticalStart of exactly zero still draws its band when Full is positive. A CriticalFull below CriticalStart still yields a negative width, since what such input should mean is a separate question. The last tick still begins at the bar's end and is 2 pixels wide, so it pokes out slightly, just as it does today. The drawing order of backdrop, band, ticks and fill is also kept.

A test should pin the rectangles handed to the sprite batch, or the positions behind them. The useful cases are a one-line bar ending at the widget's right edge, a step of 30 on 100 with its extra end tick, a step larger than the maximum, a critical range ending past the maximum, and a maximum of zero with amounts of zero and one. A multi-line bar with 60, 80 and 100 should still put its band at 120 to 160 and the remainder up to 200 on a 200-pixel bar.

@@ -1,6 +1,7 @@
 /*
  * Draws a captioned bar for a value against a maximum. The bar can carry a shaded band for a
- * critical range, evenly spaced notch marks and an outline that flashes while the value is
+ * critical range, notch marks at each multiple of a step, all on the same scale as the filled bar,
+ * and an outline that flashes while the value is
  * critical. The constructor and CreateOrRefresh both end in CalcSize, which sets Size from the
  * caption and the bar width. Draw then stacks the caption, a backdrop bar, the critical band, the
  * notches and the filled bar in that order. CreateOrRefresh lets a caller rebuild a list of
@@ -25,13 +26,26 @@
         /// <summary>
         /// The sign picks the rule used in Draw. A negative value means critical while Amount is
         /// below its magnitude, a positive value means critical at or above it, and zero is never
-        /// critical. Only a value from zero to Full also draws the shaded band.
+        /// critical. Only a value from zero to Full also draws the shaded band, and only while Full
+        /// is above zero.
         /// </summary>
         float CriticalStart;
         float CriticalFull;
+        /// <summary>
+        /// The value at the right end of the bar. Zero or less leaves no scale to place anything
+        /// on, so the bar is then drawn without band and notches.
+        /// </summary>
         float Full;
+        /// <summary>
+        /// The step in value between two notch marks, or zero for none.
+        /// </summary>
         float Notches;
         bool OneLine;
+
+        /// <summary>
+        /// Space in pixels between the caption and the bar in one-line mode.
+        /// </summary>
+        const float OneLineGap = 4;
 
         /// <summary>
         /// Half-transparent red laid over the bar to mark the critical span.
@@ -74,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Where a value lies along the bar, from 0 at the left end to 1 at the right end. Values
+        /// outside zero to Full land on the nearer end. Without a positive Full, anything above
+        /// zero counts as a full bar and everything else as an empty one.
+        /// </summary>
+        private float BarFraction(float value)
+        {
+            if (Full <= 0)
+            {
+                return value > 0 ? 1 : 0;
+            }
+
+            return MathHelper.Clamp(value / Full, 0, 1);
+        }
+
+        /// <summary>
+        /// The screen X of a value on a bar with the given left edge and width.
+        /// </summary>
+        private int BarX(float barLeft, float barWidth, float value)
+        {
+            return (int)(barLeft + barWidth * BarFraction(value));
+        }
+
+        private void DrawNotch(SpriteBatch spriteBatch, int x, float barTop)
+        {
+            GameImpl game = GameImpl.Instance;
+
+            // Each tick is 2 px wide and starts above the bar, so it sticks out on both sides.
+            spriteBatch.Draw(White, new Rectangle(x, (int)barTop - game.ConvertOldScreenInt(4), 2, game.ConvertOldScreenInt(12)), Microsoft.Xna.Framework.Color.White);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset, Color tint)
         {
             GameImpl game = GameImpl.Instance;
@@ -87,10 +132,15 @@
             Vector2 p = GameStringUtil.DrawString(spriteBatch, GameImpl.Instance.Miramonte, Caption,
                 Size.X, localOffset, tint, GameStringUtil.Justify.Left, 1);
 
+            float barWidth = Size.X;
+
             if (OneLine)
             {
-                // The bar starts 4 px past the caption and is roughly centred on its height.
-                localOffset.X += p.X + 4;
+                // The caption shares the line, so the bar only gets the width that is left.
+                barWidth = Math.Max(Size.X - p.X - OneLineGap, 0);
+
+                // The bar starts just past the caption and is roughly centred on its height.
+                localOffset.X += p.X + OneLineGap;
                 localOffset.Y += p.Y / 2 - 4; 
             }
             else
@@ -112,8 +162,8 @@
                 outlineCol = outlineCol.ModulateAlpha((float)Math.Cos(GameImpl.Instance.Time.TotalSeconds * Math.PI * 2 * Hud.HealthBarFlashSpeed) * 0.5f + 0.5f);
             }
 
-            float percentage = Amount / Full;
-            int length = (int)Size.X;
+            float percentage = BarFraction(Amount);
+            int length = (int)barWidth;
 
             // DrawHealthBar takes the position by ref, so a copy is passed. This keeps localOffset
             // fixed for the band, notches and fill drawn afterwards. The fill of 1 makes this call
@@ -121,39 +171,44 @@
             Vector2 localOffset2 = localOffset;
             Hud.DrawHealthBar(spriteBatch, ref localOffset2, 24, 1, length, tint);
 
-            if(CriticalStart >= 0 && CriticalStart <= Full)
-            {
-                // With Size.X 200, Full 100, CriticalStart 60 and CriticalFull 80, the band starts
-                // 120 px in and is 40 px long.
-                float offset2 = localOffset.X + Size.X * (CriticalStart / Full);
-                float length2 = Size.X * ((CriticalFull - CriticalStart) / Full);
-                    spriteBatch.Draw(Hud.HealthBars, new Rectangle((int)offset2, (int)localOffset.Y, (int)length2, game.ConvertOldScreenInt(8)),
-                        new Rectangle(0, 40, 128, 8), CriticalTint);
-                    //Fill the rest of the health bar with red because hunger/thirst death isn't a risk all the time
-                    if (CriticalFull < Full)
-                    {
-                        // Continuing that example, this covers from 160 px to the 200 px end: 200
-                        // - 40 - 120 = 40 px.
-                        spriteBatch.Draw(White, new Rectangle((int)(offset2 + length2), (int)localOffset.Y, (int)(Size.X - length2 - (offset2 - localOffset.X)), game.ConvertOldScreenInt(8)), CriticalTint);
-                    }
-            }
-            if(Notches != 0)
-            {
-                // This is a truncated count of intervals, and the loop runs to it inclusive so
-                // both ends get a tick. For example, Full 100 and Notches 25 give 4 intervals and
-                // 5 ticks at 0, 50, 100, 150 and 200 on a 200 px bar.
+            if(Full > 0 && CriticalStart >= 0 && CriticalStart <= Full)
+            {
+                // With a 200 px bar, Full 100, CriticalStart 60 and CriticalFull 80, the band
+                // starts 120 px in and is 40 px long. A CriticalFull above Full stops at the end
+                // of the bar.
+                int bandStart = BarX(localOffset.X, barWidth, CriticalStart);
+                int bandEnd = BarX(localOffset.X, barWidth, CriticalFull);
+                spriteBatch.Draw(Hud.HealthBars, new Rectangle(bandStart, (int)localOffset.Y, bandEnd - bandStart, game.ConvertOldScreenInt(8)),
+                    new Rectangle(0, 40, 128, 8), CriticalTint);
+                //Fill the rest of the health bar with red because hunger/thirst death isn't a risk all the time
+                if (CriticalFull < Full)
+                {
+                    // Continuing that example, this covers from 160 px to the 200 px end.
+                    int barEnd = BarX(localOffset.X, barWidth, Full);
+                    spriteBatch.Draw(White, new Rectangle(bandEnd, (int)localOffset.Y, barEnd - bandEnd, game.ConvertOldScreenInt(8)), CriticalTint);
+                }
+            }
+            if(Full > 0 && Notches > 0)
+            {
+                // This is a truncated count of whole steps, and each tick sits at its own value.
+                // On a 200 px bar with Full 100, Notches 25 gives ticks at 0, 50, 100, 150 and
+                // 200, and Notches 30 gives them at 0, 60, 120 and 180.
                 int numNotches = (int)(Full / Notches);
                 for (int i = 0; i <= numNotches; i++)
                 {
-                    // Each tick is 2 px wide and starts above the bar, so it sticks out on both
-                    // sides.
-                    spriteBatch.Draw(White, new Rectangle((int)(localOffset.X + (i * Size.X / numNotches)), (int)localOffset.Y - game.ConvertOldScreenInt(4), 2, game.ConvertOldScreenInt(12)), Microsoft.Xna.Framework.Color.White);
-                }
-            }
-
-            // The fill is drawn last so it sits on top. The fraction is capped at 1 so an Amount
-            // above Full stays within the bar.
-            Hud.DrawHealthBar(spriteBatch, ref localOffset, 16, Math.Min(percentage, 1.0f), length, outlineCol.Modulate(tint));
+                    DrawNotch(spriteBatch, BarX(localOffset.X, barWidth, i * Notches), localOffset.Y);
+                }
+
+                // When the steps fall short of Full, the right end still gets its closing tick.
+                if (numNotches * Notches < Full)
+                {
+                    DrawNotch(spriteBatch, BarX(localOffset.X, barWidth, Full), localOffset.Y);
+                }
+            }
+
+            // The fill is drawn last so it sits on top. BarFraction keeps it between 0 and 1, so
+            // an Amount above Full stays within the bar.
+            Hud.DrawHealthBar(spriteBatch, ref localOffset, 16, percentage, length, outlineCol.Modulate(tint));
         }
 
         /// <summary>
